When an iterator is reset, or its connection is cleaned up, while other commands are still queuing for a page slot, those queued commands are stranded. Commands already running finish, but nothing they do wakes the queue, so each queued command sits out the full 120 seconds and then fails to acquire.

A reset or cleanup should let queued commands carry on at once under a fresh MaxThreads allowance, and commands that started earlier must not disturb that allowance when they finish. The MaxThreads limit per connection and page result, slot numbering, the 120 second limit and error texts should stay as they are.

The limit on concurrent iterators lives in two places today. A static Semaphores map holds one semaphore per connection and page result, and a separate IteratorSlotTable per connection hands out the slot numbers. AcquirePage first takes a permit from the semaphore and then a slot from the table, and ReleasePage has to give both back. The two only agree as long as nobody touches one without the other, and a reset does exactly that.

ResetIterator removes the semaphore for its key from the map, and CleanupConnection removes every semaphore whose key starts with the connection name and a colon. Neither does anything to the semaphore object itself. A command that is already blocked in WaitOne keeps its own reference to that object and goes on waiting on it.

ReleasePage then closes the trap. It releases a permit only when the map still contains the key and the entry is the very semaphore the command acquired. After a reset that test fails, so a finishing command gives its permit to nobody. That is right for a newly made semaphore, which must not be credited with an old permit, but it also means the dropped semaphore never gets another release. Whoever waits on it can only time out.

Take MaxThreads at 1 with command A holding slot 0 and command B waiting for the same page result. A reset drops the semaphore. A finishes, slot 0 becomes available, but no permit is released because the key is gone from the map. B waits until 120000 milliseconds have passed and fails with "Failed to acquire iterator semaphore.", although a command C arriving just after the reset gets a new semaphore and runs immediately.

The smallest remedy would be to release the acquired semaphore every time, whether or not it is still in the map. I reject it because it helps only when the old holders really finish. The comment at the top of the execute path says that an execute without a matching query call loses its count, and a reset is the one thing that recovers from that. With a lost permit on the old semaphore, its waiters would remain stuck even with an unconditional release. What is needed is for the reset itself to wake the queue.

A semaphore offers no clean way to tell its waiters to go elsewhere. Releasing a handful of extra permits on the dropped object would let waiters through without counting them against the new allowance. So I move the limit into IteratorSlotTable and wait there with Monitor on the existing syncRoot. The table object survives both a reset and a cleanup, since CleanupConnection calls Reset on it and leaves it in the map, so a waiter is always waiting on something still in use.

Each key gets a small PageLimit with a maximum and a used count, and each slot in use remembers the PageLimit it was counted against. A reset simply removes the PageLimit from the table's dictionary and pulses. Slots taken earlier still point at the detached object, so releasing them lowers a count nobody reads any more. That keeps the useful property of the present identity check, that an old command never credits a newer allowance, without passing a semaphore through the command.

With the same example under the new lines, the reset wakes B. B finds no limit for its key, creates one with a maximum of 1 and a used count of 0, and proceeds. Slot 0 is still held by A, so the table grows and B gets slot 1. When A finishes, slot 0 becomes available and the detached count drops, while the new count stays at 1. A later command C therefore waits for B, which is what MaxThreads at 1 asks for.

Without a reset the results are the same as now. With MaxThreads at 5, five commands on a fresh table take slots 0 to 4 and a sixth waits. If the command on slot 2 finishes, the sixth command wakes, sees four of five in use, and takes slot 2. The search for the lowest available slot is untouched, so numbering follows the same rule as before, and slots marked unavailable are still passed over.

Waiting on a shared monitor means a wake-up is not a promise of room. PulseAll also wakes commands queued for other page results of the connection, so every waiter looks its limit up again and checks it in a loop. The time allowed has to be measured from the start, otherwise each wake-up would grant another 120 seconds. I compute what remains from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. The limit is checked once more after the last wait, before giving up.

The timeout path must look the same from outside. AcquireSlot answers with -1 when time runs out, and AcquirePage throws the same inner error inside the same try, so the caller still gets the wrapped failure with both texts. They keep the word semaphore even though none remains, because someone may match on those messages. The moment at which MaxThreads takes effect is also kept: the value from the first command for a key stands until that key is reset, even though it is now read for each acquire.

Locking needs a look, since ReleasePage, ResetIterator and CleanupConnection call into the table while holding the Iterators lock. AcquirePage leaves that lock before it asks for a slot, and Monitor.Wait gives up syncRoot while it sleeps, so a queued command blocks neither a release nor a reset. Nothing in the new table code reaches back for Iterators, so the order is always Iterators first and syncRoot second.

Some small effects follow. The connection context calls CleanupConnection with itself and the page provider calls ResetIterator with a statement name, and both signatures stay. Cleanup now clears limits only through the table whose key equals the connection name, so it no longer relies on matching a prefix. If a command were read twice after one execute, the second release could raise the semaphore's own overflow exception today; now it finds no counted limit and passes quietly. The comments already demand one query call per execute, so I accept that.

A test should pin down the stranded queue first: MaxThreads at 1, one command holding a slot, a second one queued, then ResetIterator, and the second must get a slot well before 120 seconds. The same should hold for CleanupConnection. A further case should let the old holder finish after the reset and check that a third command still waits for the second. One plain case without any reset should confirm that no more than MaxThreads commands hold slots for one page result, and that another page result on the same connection is not held up by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataProvider {
@@ -26,11 +27,6 @@
     /// Holds the iterator's PageData ID.
     /// </summary>
     private int pageDataId;
-
-    /// <summary>
-    /// Holds the semaphore the iterator's PageData ID was acquired from.
-    /// </summary>
-    private Semaphore pageSemaphore;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PagedQueryCommand"/> class.
@@ -56,8 +52,9 @@
     public override void ExecuteWithRetry() {
 
       // A slot is acquired here and released in ExecuteQueryWithRetry, or here if this fails, so
-      // each successful execute must be followed by one query call or the semaphore count is lost.
-      pageDataId = AcquirePage(logger, pageResult, out pageSemaphore);
+      // each successful execute must be followed by one query call, or the slot counts against
+      // MaxThreads until the iterator is reset.
+      pageDataId = AcquirePage(logger, pageResult);
       try {
 
       ScriptLocation collect = null;
@@ -94,7 +91,7 @@
       }
       }
       catch {
-        ReleasePage(logger, pageResult, pageDataId, pageSemaphore);
+        ReleasePage(logger, pageDataId);
         throw;
       }
     }
@@ -119,9 +116,9 @@
 
         responses = list;
       } finally {
-        // The slot and semaphore are released even when reading fails, including the early return
-        // for a null query.
-        ReleasePage(logger, pageResult, pageDataId, pageSemaphore);
+        // The slot is released even when reading fails, including the early return for a null
+        // query.
+        ReleasePage(logger, pageDataId);
       }
 
       return responses;
@@ -175,31 +172,21 @@
     /// </summary>
     /// <param name="command">The command which is calling the method.</param>
     /// <param name="pageresult">The pageResult object.</param>
-    /// <param name="semaphore">The semaphore the page index was acquired from.</param>
     /// <returns>A page index</returns>
-    private static int AcquirePage(IDatabase command, string pageresult, out Semaphore semaphore) {
+    private static int AcquirePage(IDatabase command, string pageresult) {
       int result = 0;
-      semaphore = null;
-
-      /* Create the semaphore per iterator and get all availabe page indexes for this iterator session. */
+
+      /* Get the slot table of the connection, which also keeps the limit of each page result. */
       string userConnection = command.GetConnectionOption("_userconnection");
 
       if (StringUtil.vO(userConnection)) {
         throw ErrorFactory5.d("rsb:pageresult:acquire page", "Unknown connection: _userconnection is not defined");
       }
 
-      // Semaphores are keyed per connection and page result, while slot tables are keyed per
+      // Limits are keyed per connection and page result, while slot tables are keyed per
       // connection only.
       string requestIdentifier = userConnection + ":" + pageresult;
-      lock (Semaphores) {
-        if (!Semaphores.ContainsKey(requestIdentifier)) {
-          int maxResults = GetMaxThreads(command);
-          semaphore = new Semaphore(maxResults, maxResults);
-          Semaphores.I(requestIdentifier, semaphore);
-        } else {
-          semaphore = Semaphores.j(requestIdentifier);
-        }
-      }
+      int maxResults = GetMaxThreads(command);
 
       IteratorSlotTable iterator = null;
       lock (Iterators) {
@@ -211,11 +198,12 @@
         }
       }
 
-      /* Wait for the page index if the semaphore if using all page indexes. */
+      /* Wait for the page index if the page result is using all of its page indexes. */
       try {
-        // Waits up to 120 seconds for a free permit; a timeout is itself caught and rewrapped as
+        // Waits up to 120 seconds for a free slot; a timeout is itself caught and rewrapped as
         // the acquire failure.
-        if (!semaphore.WaitOne(120000)) {
+        result = iterator.AcquireSlot(requestIdentifier, maxResults, 120000);
+        if (result < 0) {
           throw ErrorFactory5.d("rsb:iterator",
             "Timeout when acquiring iterator semaphore.");
         }
@@ -223,10 +211,6 @@
         throw ErrorFactory5.q("rsb:iterator", "Failed to acquire iterator semaphore.", exception);
       }
 
-      // The slot is taken only after a permit is held, so at most MaxThreads slots per key are in
-      // use at once.
-      result = iterator.AcquireSlot();
-
       return result;
     }
 
@@ -234,21 +218,9 @@
     /// Releases a page index of the iterator session
     /// </summary>
     /// <param name="command">The command which is calling the method.</param>
-    /// <param name="pageresult">The key of the iterator object.</param>
     /// <param name="id">The memory id of the pageData element it's using to store and query records.</param>
-    /// <param name="acquired">The semaphore the page index was acquired from.</param>
-    private static void ReleasePage(IDatabase command, string pageresult, int id, Semaphore acquired) {
-      Semaphore semaphore = null;
-
-      /* Get the semaphore. */
+    private static void ReleasePage(IDatabase command, int id) {
       string userConnection = command.GetConnectionOption("_userconnection");
-      string requestIdentifier = userConnection + ":" + pageresult;
-      lock (Semaphores) {
-        // Only the semaphore this command took is released, never a newer one made after a remove.
-        if (Semaphores.ContainsKey(requestIdentifier) && Semaphores.j(requestIdentifier) == acquired) {
-          semaphore = acquired;
-        }
-      }
 
       /* Release the page index by setting it to available in the iterator list. */
       lock (Iterators) {
@@ -257,35 +229,18 @@
           /** Return the id */
           IteratorSlotTable bh = Iterators.j(userConnection);
 
-          // An id outside the table throws here and the semaphore is then not released.
+          // This also gives back the place under the limit and wakes the waiting commands.
           bh.ReleaseSlot(id);
         }
       }
-
-      if (semaphore != null) {
-        semaphore.Release(1);
-      }
-    }
-
-    /// <summary>
-    /// Removes all the semaphores that contains the iterator request identifier.
-    /// </summary>
-    /// <param name="command">The command for which it will release the semaphores.</param>
+    }
+
+    /// <summary>
+    /// Clears the limits of all page results of the connection and frees its slots not in use.
+    /// </summary>
+    /// <param name="command">The command whose connection is cleaned up.</param>
     public static void CleanupConnection(IDatabase command) {
       string userConnection = command.GetConnectionOption("_userconnection");
-
-      /* Release all semaphores that are using this iterator. */
-      lock (Semaphores) {
-        ConnectionStringEnumerator enumerator = Semaphores.Y();
-        while (enumerator.ie()) {
-          string requestIdentifier = (string)enumerator.ib();
-          // The colon is appended so one connection name does not match another that starts with
-          // the same text.
-          if (requestIdentifier.StartsWith(userConnection + ":")) {
-            Semaphores.F(requestIdentifier);
-          }
-        }
-      }
 
       /* Remove Tables that were left open due to not closing the client. */
       lock (Iterators) {
@@ -301,25 +256,19 @@
     }
 
     /// <summary>
-    /// Removes the semaphore of the iterator request identifier.
+    /// Clears the limit of the iterator request identifier, so waiting commands can go on.
     /// </summary>
     /// <param name="command">The command which is requesting a release.</param>
-    /// <param name="cmd">The command for which it will release the semaphores.</param>
+    /// <param name="cmd">The name of the page result to reset.</param>
     public static void ResetIterator(IDatabase command, string cmd) {
       string userConnection = command.GetConnectionOption("_userconnection");
       string requestIdentifier = userConnection + ":" + cmd;
 
-      /* Release all semaphores that are using this iterator. */
-      lock (Semaphores) {
-        if (Semaphores.ContainsKey(requestIdentifier)) {
-          Semaphores.F(requestIdentifier);
-        }
-      }
-
-      /* Make the slots that were left open available again. */
+      /* Start a new limit and make the slots that were left open available again. */
       lock (Iterators) {
         if (Iterators.ContainsKey(userConnection)) {
           IteratorSlotTable bh = Iterators.j(userConnection);
+          bh.ClearLimit(requestIdentifier);
           // Slots marked by CollectReleasedKeys become available again for reuse.
           bh.ReleaseMarkedSlots();
         }
@@ -330,11 +279,6 @@
     /// Holds the iterator slot tables per connection.
     /// </summary>
     private static ConnectionProperties<string, IteratorSlotTable> Iterators = new ConnectionProperties<string, IteratorSlotTable>();
-
-    /// <summary>
-    /// Holds all semaphores that use the same name identifier of a request.
-    /// </summary>
-    private static ConnectionProperties<string, Semaphore> Semaphores = new ConnectionProperties<string, Semaphore>();
   }
 
   /// <summary>
@@ -349,6 +293,28 @@
     /// NOT_AVAIL [2] - not available
     /// </summary>
     private RecordList2<int> slots;
+
+    /// <summary>
+    /// Counts the slots in use for one connection and page result.
+    /// </summary>
+    private sealed class PageLimit {
+      public readonly int Max;
+      public int Used;
+
+      public PageLimit(int max) {
+        Max = max;
+      }
+    }
+
+    /// <summary>
+    /// Holds the current limit of each connection and page result.
+    /// </summary>
+    private Dictionary<string, PageLimit> limits = new Dictionary<string, PageLimit>();
+
+    /// <summary>
+    /// Holds the limit each slot in use was counted against, which a reset may have replaced since.
+    /// </summary>
+    private Dictionary<int, PageLimit> slotLimits = new Dictionary<int, PageLimit>();
 
     /// <summary>
     /// Lock object of the slots.
@@ -398,11 +364,34 @@
     }
 
     /// <summary>
-    /// Takes an available slot, adding a new one if none is available.
-    /// </summary>
-    /// <returns>The index of the slot.</returns>
-    public int AcquireSlot() {
-      lock (syncRoot) {
+    /// Takes an available slot, adding a new one if none is available. Waits while the key is
+    /// using as many slots as it may.
+    /// </summary>
+    /// <param name="key">The identifier of the connection and page result.</param>
+    /// <param name="maxSlots">The limit of the key, used if it has none yet.</param>
+    /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+    /// <returns>The index of the slot, or -1 if the time ran out.</returns>
+    public int AcquireSlot(string key, int maxSlots, int timeout) {
+      lock (syncRoot) {
+        int start = Environment.TickCount;
+        PageLimit limit;
+        while (true) {
+          // The limit is looked up again after each wait, as a reset may have dropped it.
+          if (!limits.TryGetValue(key, out limit)) {
+            limit = new PageLimit(maxSlots);
+            limits.Add(key, limit);
+          }
+          if (limit.Used < limit.Max) {
+            break;
+          }
+
+          int remaining = timeout - unchecked(Environment.TickCount - start);
+          if (remaining <= 0) {
+            return -1;
+          }
+          Monitor.Wait(syncRoot, remaining);
+        }
+
         int current = -1;
         for (int i = 0; i < slots.Length(); i++) {
           if (slots.GetAt(i) == Available) {
@@ -419,6 +408,9 @@
           slots.SetAt(current, InUse);
         }
 
+        limit.Used++;
+        slotLimits[current] = limit;
+
         return current;
       } /** lock */
     }
@@ -435,6 +427,25 @@
         }
 
         slots.SetAt(id, Available);
+
+        // A slot taken before a reset lowers the dropped limit, never the one that replaced it.
+        PageLimit limit;
+        if (slotLimits.TryGetValue(id, out limit)) {
+          limit.Used--;
+          slotLimits.Remove(id);
+        }
+        Monitor.PulseAll(syncRoot);
+      } /** lock */
+    }
+
+    /// <summary>
+    /// Drops the limit of the key and wakes the waiting commands, which then start a new one.
+    /// </summary>
+    /// <param name="key">The identifier of the connection and page result.</param>
+    public void ClearLimit(string key) {
+      lock (syncRoot) {
+        limits.Remove(key);
+        Monitor.PulseAll(syncRoot);
       } /** lock */
     }
 
@@ -469,6 +480,10 @@
         for (int i = 0; i <= last; i++) {
           slots.Add(old.GetAt(i) == InUse ? InUse : Available);
         }
+
+        // Waiting commands go on under new limits, which the slots still in use do not count for.
+        limits.Clear();
+        Monitor.PulseAll(syncRoot);
       } /** lock */
     }
   }
